In the out-of-energy popup, choosing the ad reward can cost the player. If the ad is cancelled or fails, the popup closes with an unsubmitted result, so the player cannot try again or pick another option. If the ad is watched but the collect popup ends without being submitted, no energy is added and the video is not counted.

An unwatched ad should leave the popup open and usable. A watched ad should always pay its energy and count towards the daily limit, with the top panel showing the new balance. Repeated taps must not start a second ad.

The ad path today is one handler that nests two outcomes. It starts the ad controller, and if that completes and returns true, it hides the popup and starts the collect popup. Only if the collect popup also completes with Submitted does it raise the stored energy, call HandleRewardVideoLimits and send the pack flying. Whatever happens, it falls through to Complete with an unsubmitted result.

That shape has two bad consequences. A failed or cancelled ad skips the whole block and lands on the final Complete, so the popup goes away although the player has neither gained anything nor chosen to leave. And the payment sits behind the second condition, so a player who has watched the ad depends on a purely presentational popup ending the right way. If the collect popup is stopped, the ad is spent and the balance is untouched.

I see the cause as one decision doing the work of two. Watching the ad is what earns the energy; pressing the button on the collect popup only decides whether there is a point for the pack to fly from. So I want the handler to ask first whether the ad was watched, pay at that moment if it was, and treat the collect popup and the flight as the show that follows.

Take a stored balance of 2, a reward of 5, and a collect popup that is stopped before it is submitted. Under the present lines the inner condition is false, the balance stays at 2, the video is not counted and the controller completes with false. Under the new lines GrantAdReward runs before the collect popup is created, so the balance is already 7 and the video is counted. The controller still completes with false.

Now take a cancelled ad with the same balance of 2. The present lines go straight to Complete, and the parent gets its unsubmitted result. With the new lines ShowAdAsync gives false, no stop has been requested, and the handler returns without completing. The popup was never hidden on this path, because SetActive(false) only comes after a watched ad, so the player is back where they were, with the balance still 2 and every button available.

There is one exception to staying open. If the ad ended because this controller is itself being stopped, waiting for another tap makes no sense. In that case I keep what happens now and call Complete with the unsubmitted result. StopToken is already consulted in this class after the pack flight, so checking it here relies on nothing new.

Leaving the popup open makes repeated taps matter more. The present handler has no protection: each AdRewardSubmitted event starts another ad controller, and with payment now tied directly to the ad, two overlapping runs could each pay. A flag set before the ad starts turns later taps away. It is released when the ad was not watched, and it stays set after a watched one because that path ends in Complete anyway. GameSceneContextInstaller binds this controller as transient, so a newly created one starts with the flag clear.

I release the flag in a finally block. The handler is async void, so an exception from the ad controller escapes it, and without the finally the flag would stay set behind a popup that is still on screen with a dead ad button. I do not catch the exception, so it surfaces just as it does now. Assigning the flag from isAdWatched covers all three outcomes with one line.

Paying early changes what the existing display flag has to mean. _isAtoBStarted says that a flight has begun, and OnStop uses it to refresh the top panel if the flight is cut short. Once energy can be paid with no flight at all, that question is too narrow: a stopped collect popup would leave the balance at 7 and the panel still showing 2. What OnStop really needs to know is whether the panel is behind the stored balance.

So the flag becomes _isEnergyDisplayOutdated, set when the reward is granted and cleared by the refresh itself. The flight no longer has to work out a value for it from StopToken and its own result. If the flight lands, OnAtoBCompleted refreshes the panel and clears the flag, and OnStop has nothing left to do. If it is cut short, or never starts, OnStop finds the flag set and refreshes. I also rename AddReward to RefreshEnergyDisplay, because it only shows the balance the game manager already holds, and with a real granting step beside it the old name would mislead.

I consider paying only once the collect popup has ended, whatever its result. That would be a smaller change, but the payment would still wait on a popup the player can leave hanging, and it would be lost if creating that popup throws. Paying straight after the ad leaves the shortest gap between earning and receiving. The cost is that the stored balance is ahead of the panel while the collect popup is open. The existing call already passes false as its last argument and leaves the panel to the later refresh, so that lag is only longer, not new. If something else refreshes the panel in that window, the number would rise before the pack flies, which is harmless.

For callers, MapTilesController starts this popup with "OutOfEnergy" and awaits a PopupControllerResult. The type and the meaning of the result do not change, and the ad path still never reports a submit. What the caller can notice is timing: after an unwatched ad the result now arrives only when the player makes another choice or the controller stops. Submit and close still complete the popup as the description at the top of the class says, so the wait always has a way to end. One thing to check on a device is that the ad controller itself leaves the popup visible; it probably does, since the handler hides it explicitly only later.

The tests I want use fakes for the popup view, the top panel and the child controllers. An unwatched ad should leave the controller uncompleted, and a second tap afterwards should start a new ad. Two taps during one ad should start exactly one ad controller. An ad controller that throws should leave the ad button working.

For a watched ad, the tests should pin that the energy is paid once and the video limit handled once in each of three endings: the collect popup submitted with a finished flight, submitted with a flight cut short, and not submitted at all. In each of them the last amount sent to the top panel should equal the stored balance, 7 in the example above. The submitted case also needs a check that the fade goes off before the flight starts, since that is the visible order today and it should stay so.

@@ -1,11 +1,11 @@
 /*
  * Runs the out-of-energy popup: on start it shows the popup with a fade, sound and analytics, and
  * on stop it hides it again; submit and close complete with true and false. The ad-reward path
- * chains two child controllers, an ad playback that must report success and then a collect popup.
- * Only after both succeed does it add energy in the game manager, advance the per-map daily video
- * counter, and fly a pack from the collect point to the top panel. The top panel's energy number
- * is refreshed when that flight completes, or in OnStop if _isAtoBStarted is still set when the
- * controller stops.
+ * chains two child controllers, an ad playback and then a collect popup. An ad that was not watched
+ * leaves the popup open. A watched ad adds energy in the game manager and advances the per-map
+ * daily video counter at once, whatever the collect popup then reports; a submitted collect popup
+ * also flies a pack from the collect point to the top panel. The top panel's energy number is
+ * refreshed when that flight completes, or in OnStop if it is still out of date.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,11 +41,15 @@
         /// </summary>
         private string _triggeredBy;
         /// <summary>
-        /// Set just before the pack flight starts. OnStop reads it so the energy display still gets
-        /// refreshed if the flight has not finished, because OnAtoBCompleted would otherwise have
-        /// done that.
-        /// </summary>
-        private bool _isAtoBStarted;
+        /// Set when a watched ad has raised the stored balance, cleared once the top panel shows it.
+        /// OnStop reads it so the display is refreshed even if no pack flight ran or finished.
+        /// </summary>
+        private bool _isEnergyDisplayOutdated;
+        /// <summary>
+        /// Keeps a second tap from starting another ad. Released only if the ad was not watched,
+        /// because a watched ad ends by completing this controller.
+        /// </summary>
+        private bool _isAdRewardInProgress;
 
         /// <summary>
         /// Read from the game logic singleton on each access, so the counter and next-date calls
@@ -88,8 +92,8 @@
             ShowFadeAndPopup(false);
             _audioManager.StopSounds("Popup", true);
             _audioManager.PlaySound("PopupClose", "Popup", PlayType.OneShot, false);
-            if (_isAtoBStarted)
-                AddReward();
+            if (_isEnergyDisplayOutdated)
+                RefreshEnergyDisplay();
         }
 
         protected override void AddEventHandlers()
@@ -122,13 +126,41 @@
         }
 
         /// <summary>
-        /// Whatever happens with the ad or the collect popup, this path ends with an unsubmitted
-        /// result, so the parent never sees a submit from it.
+        /// An ad that was not watched leaves the popup open for another choice. Otherwise this path
+        /// ends with an unsubmitted result, so the parent never sees a submit from it.
         /// </summary>
         private async void OutOfEnergyPopupOnAdRewardSubmitted()
         {
-            // The ad counts as watched only if its controller completed and returned true; a
-            // cancelled or failed ad goes straight to the final Complete.
+            if (_isAdRewardInProgress)
+                return;
+
+            _isAdRewardInProgress = true;
+            var isAdWatched = false;
+            try
+            {
+                isAdWatched = await ShowAdAsync();
+            }
+            finally
+            {
+                // Also reached when the ad controller throws, so the ad button keeps working.
+                _isAdRewardInProgress = isAdWatched;
+            }
+
+            if (isAdWatched)
+            {
+                GrantAdReward();
+                await CollectAdRewardAsync();
+            }
+            else if (!StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Complete(new PopupControllerResult(this, false));
+        }
+
+        private async Task<bool> ShowAdAsync()
+        {
             var result = await this.CreateAndAddController<AdRewardShowController, bool>(new AdRewardShowArgs
             {
                 RewardTrigger = AdRewardTrigger.OutOfEnergy,
@@ -137,30 +169,34 @@
                 VideoReward = _energyVideoReward
             });
 
-            if (result.IsCompleted && result.Result)
-            {
-                var rewardValue = _energyVideoReward.RewardValue;
-                // Hides only the popup and leaves the fade on behind the collect popup; the fade
-                // is turned off after that popup is submitted.
-                _outOfEnergyPopup.SetActive(false);
-                var rewardResult =
-                    await this.CreateAndAddController<CollectEnergyFromRVPopupController, RVPopupControllerResult>(rewardValue);
-            
-                if (rewardResult.IsCompleted && rewardResult.Result.Submitted)
-                {
-                    _popupManager.SetFadeActive(false);
-                    // Raises the stored balance now, but the top panel number is only updated by
-                    // AddReward, so the display lags until the flight lands or the controller
-                    // stops.
-                    GameManager.instance.UpdateBlockEnergyAmount(
-                        GameManager.instance.GetBlockEnergy().Amount + rewardValue, BlockEnergyType.Normal, "RV_Completed", false);
-                    HandleRewardVideoLimits(_energyVideoReward.PlayCountPerDate);
-                    // Awaited so that Complete below runs only after the flight has ended or the
-                    // controller has been stopped.
-                    await SendPacksToFlyAsync(rewardResult.Result.Point, _topPanelView.BlockBoxBesierPoint);
-                }
-            }
-            Complete(new PopupControllerResult(this, false));
+            // A cancelled or failed ad counts as not watched.
+            return result.IsCompleted && result.Result;
+        }
+
+        private void GrantAdReward()
+        {
+            // Raises the stored balance now, but the top panel number is only updated by
+            // RefreshEnergyDisplay, so the display lags until the flight lands or the controller
+            // stops.
+            GameManager.instance.UpdateBlockEnergyAmount(
+                GameManager.instance.GetBlockEnergy().Amount + _energyVideoReward.RewardValue, BlockEnergyType.Normal, "RV_Completed", false);
+            _isEnergyDisplayOutdated = true;
+            HandleRewardVideoLimits(_energyVideoReward.PlayCountPerDate);
+        }
+
+        private async Task CollectAdRewardAsync()
+        {
+            // Hides only the popup and leaves the fade on behind the collect popup; the fade
+            // is turned off after that popup is submitted.
+            _outOfEnergyPopup.SetActive(false);
+            var rewardResult =
+                await this.CreateAndAddController<CollectEnergyFromRVPopupController, RVPopupControllerResult>(_energyVideoReward.RewardValue);
+
+            if (!rewardResult.IsCompleted || !rewardResult.Result.Submitted)
+                return;
+
+            _popupManager.SetFadeActive(false);
+            await SendPacksToFlyAsync(rewardResult.Result.Point, _topPanelView.BlockBoxBesierPoint);
         }
 
         private async Task SendPacksToFlyAsync(BesierPointInput from, BesierPointInput to)
@@ -174,20 +210,17 @@
                     motionData = _atoBConfiguration.MotionPreset.Data,
                     onCompleteAllItems = OnAtoBCompleted
                 };
-            _isAtoBStarted = true;
-            var result = await this.CreateAndAddController<AtoBController, ControllerResultBase>(atoBDataExtended);
-            // If a stop was requested the flag is cleared; otherwise it stays set only when the
-            // flight did not complete.
-            _isAtoBStarted = StopToken.IsCancellationRequested ? false : !result.IsCompleted;
+            await this.CreateAndAddController<AtoBController, ControllerResultBase>(atoBDataExtended);
         }
 
         private void OnAtoBCompleted()
         {
-            AddReward();
-        }
-
-        private void AddReward()
-        {
+            RefreshEnergyDisplay();
+        }
+
+        private void RefreshEnergyDisplay()
+        {
+            _isEnergyDisplayOutdated = false;
             // Shows the balance the game manager already holds rather than adding a value, so a
             // second call just shows the same number again.
             _topPanelView.UpdateEnergyAmount(GameManager.instance.GetBlockEnergy().Amount, BlockEnergyType.Normal, "RV_Completed");
